The example program can only show one store per run: it takes the first argument, silently ignores any others, and passes any word to the Preloader build, even one that is not a supported store. To compare what reaches the Java layer and the store plug-ins across googleplay, samsung and kindle, one has to run it three times. The program should accept several store names, or "all" for every supported store, and print one report per store. It should refuse an unknown store name with a clear message and a failing exit code. Output for a single valid store stays as it is.

Today Main reads only args[0], falling back to "googleplay", and never looks at any later argument. A call like "googleplay kindle" quietly runs googleplay alone. The store string also goes straight into PreloaderScene.Build, which stores it in CONTROLLER.STORE and CONTROLLER.storeName without any check. The doc comment on Build names three stores, googleplay, samsung and kindle, but nothing holds that list in code. A typo such as "amazon" runs a whole Preloader scene for a store that does not exist, and prints a report that looks valid.

The program's purpose is to show what each store's build sends to the Java layer and the plug-ins. Comparing stores is the natural next step, so it should run several stores in one invocation. I will write the supported stores once, as a public Stores array on PreloaderScene next to Build. Its doc comment already lists them, and Main can use the array both to expand "all" and to check names. I will not make Build reject unknown names. Tests call Build directly with "googleplay" or a store variable, and tightening Build is a separate decision from how the example program reads its arguments.

Main then sorts out its arguments. With none, it uses the single store "googleplay", as today. A single argument "all" expands to PreloaderScene.Stores. Anything else is taken as a list of store names. Before running anything, every name is checked with Array.IndexOf against Stores. On the first unknown name the program writes to Console.Error, sets Environment.ExitCode to 1, and returns. A script then never gets a partial report that mixes valid and invalid stores. I keep Main as void and use ExitCode so the entry point's signature stays the same.

The per-store work moves into a RunStore method. It calls Engine.Reset, builds the scene, runs 0.02 seconds, prints the first-frame line, runs 2.1 seconds, and prints the calls and the loaded level. These are the same steps and texts as the current Main. The subtle part is the two call logs, AndroidJavaClass.calls and PluginLog.calls. I do not know for certain whether Engine.Reset clears them, and it probably does, but that still has to be checked. If it does not, the second store's report would repeat the first store's calls. So right after Reset I count how many entries each log already holds, and afterwards I print only the entries past that count. If Reset clears the logs, the count is zero and nothing changes. If it does not, earlier stores' calls are skipped. Either way each block shows only its own store's calls.

For counting and skipping I use the non-generic System.Collections.IEnumerable rather than a List method. The current code only does a foreach over these logs with a string loop variable, so I rely on nothing more than that. This works whether they are lists, arrays or older collections, and it needs a new using of System.Collections.

Some examples. With the argument "samsung", the current code and the new code both run one Preloader for samsung and print the same four sections with the same texts. With "all", the current code calls Build("all"), setting CONTROLLER.STORE to "all". The new code prints three reports, headed "== Preloader (googleplay), first frame, page: …", then samsung, then kindle. With "amazon", the current code runs a scene for "amazon". The new code prints "Unknown store: amazon (expected googleplay, samsung, kindle or all)" to the error stream and exits with code 1, without building anything.

Some edge cases. "all" combined with other names, such as "all kindle", is treated as a list, so "all" is reported as unknown. That is clearer than silently merging the two. Repeating a store, as in "kindle kindle", runs it twice, which is harmless. The JavaUnityConnector check at the end of each block still uses GameObject.Find after that store's run.

The header comment describes the program as printing a single store's results, so it needs to mention the argument forms. A test should pin down three things: that "all" produces exactly one block per entry of Stores, in order; that an unknown name leaves ExitCode at 1 with no scene built; and that the second block's call lists contain no entries from the first run.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds the first scene, Preloader, with the
 // objects that stay across scenes and the prefabs that they load, runs the frames until MainMenu
-// has loaded and prints what reached the Java layer and the store plug-ins.
+// has loaded and prints what reached the Java layer and the store plug-ins. The arguments name
+// one or more stores, or "all" for every supported one; each store gets its own run and report.
 using System;
+using System.Collections;
 using UnityEngine;
 
 public static class PreloaderScene
@@ -12,6 +14,9 @@
 		if(parent != null) go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>The stores that the Preloader scene can be built for.</summary>
+	public static readonly string[] Stores = { "googleplay", "samsung", "kindle" };
 
 	/// <summary>Builds the Preloader scene for a store: "googleplay", "samsung" or "kindle".</summary>
 	public static void Build(string store)
@@ -52,16 +57,50 @@
 {
 	public static void Main(string[] args)
 	{
-		string store = args.Length > 0 ? args[0] : "googleplay";
+		string[] stores = args.Length > 0 ? args : new string[] { "googleplay" };
+		if(args.Length == 1 && args[0] == "all") stores = PreloaderScene.Stores;
+		foreach(string store in stores)
+		{
+			if(Array.IndexOf(PreloaderScene.Stores, store) < 0)
+			{
+				Console.Error.WriteLine("Unknown store: " + store + " (expected " + string.Join(", ", PreloaderScene.Stores) + " or all)");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach(string store in stores) RunStore(store);
+	}
+
+	static void RunStore(string store)
+	{
 		Engine.Reset();
+		// Calls logged by earlier stores in the same run are skipped, so each report is its own.
+		int javaSeen = Count(AndroidJavaClass.calls);
+		int pluginSeen = Count(PluginLog.calls);
 		PreloaderScene.Build(store);
 		Engine.Run(0.02f);
 		Console.WriteLine("== Preloader (" + store + "), first frame, page: " + CONTROLLER.CurrentPage);
 		Engine.Run(2.1f);
 		Console.WriteLine("== Calls to the Java layer:");
-		foreach(string call in AndroidJavaClass.calls) Console.WriteLine("  " + call);
+		PrintFrom(AndroidJavaClass.calls, javaSeen);
 		Console.WriteLine("== Calls to the store plug-ins:");
-		foreach(string call in PluginLog.calls) Console.WriteLine("  " + call);
+		PrintFrom(PluginLog.calls, pluginSeen);
 		Console.WriteLine("== Loaded level: " + Application.loadedLevelName + ", JavaUnityConnector kept: " + (GameObject.Find("JavaUnityConnector") != null));
 	}
+
+	static int Count(IEnumerable calls)
+	{
+		int n = 0;
+		foreach(object call in calls) n++;
+		return n;
+	}
+
+	static void PrintFrom(IEnumerable calls, int skip)
+	{
+		int i = 0;
+		foreach(string call in calls)
+		{
+			if(i++ >= skip) Console.WriteLine("  " + call);
+		}
+	}
 }
